The 1099-NEC example prints every field that lands on a page, but says nothing about what is absent. A binding aimed at a field the form does not define, or a defined field that no binding feeds, goes by without a word, and the reader has to compare the bindings with the field list by hand. The run should name each misdirected binding before the export starts. After the page listing it should show, for every defined field, how it is bound and which pages carry a value, with a closing count. The existing page listing stays unchanged.

The example has two independent sources of field names. One is the BindTo value of each binding. The other is the set of names written out in the code, where nine string fields, four decimal fields and one bool field are added to formDef. Nothing here compares the two. They go side by side into T99NecEmployeeToFormExporter, and from then on the program only prints what comes back. The console therefore shows what is present on each page and never what is missing.

That is a real gap for an example whose whole point is to show bindings meeting a form. Suppose a binding says TINTYP where the form defines TINTYPE. Under the present lines this program says nothing of its own about it. Either the exporter complains, or TINTYPE is simply not in the listing, and a reader notices only by holding the listing against the array of names. A field that has no binding at all is just as quiet.

I see two different questions, and they belong at two different moments. Whether a binding's target exists can be answered as soon as bindings and formDef are both built. Whether a field receives a value can only be answered once the pages have been walked. So I want one check placed right after the last field definition, ahead of ExportPayees, and one table after the page loops. How the exporter treats an undefined target still has to be checked. If it throws, a message printed afterwards would never appear, which is why the first check must not wait for the second.

With the misspelled target, the new lines first print a line starting with "no such field:", giving the class name, the property expression and "-> TINTYP". Assuming the export goes through, the later table has a row for TINTYPE reading "no binding: never filled". Those two lines together point straight at the mistake. When every target is defined, the first check prints nothing, so the form name remains the first thing this code writes.

For the table I record, inside the existing field loop, the field name and page number of each field whose value is not blank. I test the interpolated text of field.Value instead of its type, because the listing already relies on interpolation working for any value and I do not want to assume more about it than that. A null or an empty string counts as not filled. A zero or a False does count, which is right: the exporter put something there. A blank field is still printed by the listing as it is today, so only the table treats it differently.

Lookups suit both halves of the table. A field may well be fed by more than one binding, and a dictionary keyed on BindTo would throw on the second one, while a lookup keeps them all. It also lets me ask whether a key exists without a special path for the missing case. The kinds are made distinct and joined with a plus sign, so a field fed by a property and a calculator reads "Field+Calculation", in binding order. Pages are made distinct as well, since a field name may probably appear more than once on a page under different item numbers.

Consider BOX1 with one Field binding and a value on pages 1 and 2. Today the reader gets two separate lines, each with "BOX1[]", somewhere among the others. Those lines stay, and the table adds one row that says "Field: page 1, 2". A field that is bound but blank everywhere reads "Field: never filled", which is a different situation from "no binding" and worth telling apart: the first may only mean that neither payee has that data, the second means the form can never receive it. The final line counts the filled fields against all defined ones, out of fourteen for this form.

I consider throwing on an unknown target and decide against it. This program demonstrates an export, and stopping would hide the pages that are still good. I also consider deriving the form definition from the bindings so that the names cannot drift apart, but the bindings carry no DataType, and a definition built from them could never reveal a wrong target. Keeping both and comparing them is more useful. Name comparison is exact, including case. If the exporter turns out to ignore case, a target differing only in case would be reported although it works, and that point should be checked.

Both reports go into private methods, so Main keeps reading as a sequence of steps and its signature does not change. The descriptions at the top of the source and on the class mention only the listing, so they need to cover the new output. The comment above the field definitions should also say that their order is the order of the table, because rearranging the names now has a visible effect.

A test that captures the console should pin down a few things. With matching names there is no "no such field:" line and the page lines are as before. With one wrong target, that line comes ahead of the form name, and the intended field reads "no binding: never filled". A field with two bindings gives one row, and a field repeated on a single page names that page once. The closing count should equal the number of rows that name a page.

@@ -3,7 +3,9 @@
  * by the shape of its expression, then describes the form's fields and their data types. A payer
  * and two payees, one a person and one an organization, are filled in by hand. They go to the
  * exporter in a single call, together with the bindings and the form definition. The resulting
- * form's pages are walked in order, and every field is written to the console.
+ * form's pages are walked in order, and every field is written to the console. Bindings that aim at
+ * a field the form does not define are named before the export, and a coverage table at the end
+ * shows how each defined field is bound and which pages carry a value for it.
  */
 using Bratalin.NuForms;
 using Bratalin.NuForms.Forms;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Reads the 1099-NEC bindings file shipped beside this program, exports two payees to form
-    /// pages and prints each page's fields.
+    /// pages and prints each page's fields, then how well the bindings cover the form.
     /// </summary>
     public static class Program
     {
@@ -41,7 +43,7 @@
             }).ToList();
 
             // Nine string fields, four decimal fields and one bool field are defined, each field
-            // name paired with its DataType.
+            // name paired with its DataType. The coverage table lists them in the order given here.
             FormDefinition formDef = new FormDefinition() { FormName = "1099-NEC" };
             foreach (string name in new[] { "PAYERNAME", "PAYERTIN", "PAYERCSZ", "NAME", "TIN", "TINTYPE", "CSZ", "ST1", "ST2" })
             {
@@ -52,6 +54,10 @@
                 formDef.FormFieldDefinitions.Add(new FormFieldDefinition() { FieldName = name, DataType = typeof(decimal) });
             }
             formDef.FormFieldDefinitions.Add(new FormFieldDefinition() { FieldName = "BOX2", DataType = typeof(bool) });
+
+            // Checked ahead of the export, so the message is on the console whatever the exporter
+            // does with such a binding.
+            PrintUnknownTargets(bindings, formDef);
 
             Payer payer = new Payer()
             {
@@ -77,6 +83,9 @@
 
             var form = new T99NecEmployeeToFormExporter(payer, bindings, formDef).ExportPayees(new List<T99NecEmployee> { ann, lee });
 
+            // One entry for each field that holds a value on a page, gathered for the coverage table.
+            var filled = new List<(string FieldName, string Page)>();
+
             Console.WriteLine(form.FormName);
             foreach (var page in form.FormPages)
             {
@@ -85,8 +94,53 @@
                     // A field whose ItemNumber is null interpolates as an empty string, so it
                     // prints with empty brackets, for example "BOX1[]".
                     Console.WriteLine($"page {page.PageNumber}  {field.FieldName}[{field.ItemNumber}] = {field.Value}");
+                    if ($"{field.Value}".Length > 0)
+                    {
+                        filled.Add((field.FieldName, $"{page.PageNumber}"));
+                    }
                 }
             }
+
+            PrintCoverage(bindings, formDef, filled);
+        }
+
+        /// <summary>
+        /// Names every binding whose target is not among the form's field definitions. Prints
+        /// nothing when all targets are defined.
+        /// </summary>
+        private static void PrintUnknownTargets(List<PayeeToFormExportBinding> bindings, FormDefinition formDef)
+        {
+            var defined = new HashSet<string>(formDef.FormFieldDefinitions.Select(d => d.FieldName));
+            foreach (var binding in bindings.Where(b => !defined.Contains(b.BindTo)))
+            {
+                Console.WriteLine($"no such field: {binding.ClassName} {binding.PropertyExpr} -> {binding.BindTo}");
+            }
+        }
+
+        /// <summary>
+        /// Prints one row per defined field with its kinds of binding and the pages that hold a
+        /// value for it, then the number of fields filled on at least one page.
+        /// </summary>
+        private static void PrintCoverage(List<PayeeToFormExportBinding> bindings, FormDefinition formDef, List<(string FieldName, string Page)> filled)
+        {
+            // Lookups, because several bindings may feed one field and one field may be on several pages.
+            var kinds = bindings.ToLookup(b => b.BindTo, b => b.BindingType);
+            var pages = filled.ToLookup(f => f.FieldName, f => f.Page);
+            int covered = 0;
+
+            Console.WriteLine("coverage");
+            foreach (var field in formDef.FormFieldDefinitions)
+            {
+                string source = kinds.Contains(field.FieldName) ? string.Join("+", kinds[field.FieldName].Distinct()) : "no binding";
+                string target = "never filled";
+                if (pages.Contains(field.FieldName))
+                {
+                    target = "page " + string.Join(", ", pages[field.FieldName].Distinct());
+                    covered++;
+                }
+                Console.WriteLine($"{field.FieldName,-8}  {source}: {target}");
+            }
+            Console.WriteLine($"{covered} of {formDef.FormFieldDefinitions.Count()} fields filled");
         }
     }
 }
